A stored item is only pinned at a fixed world position with physics switched off. If the shelf, cabinet or cart that holds it moves or turns, the item stays floating where it was stored. Stored items should travel with their receiver while they are stored. When released, they should return to the place in the hierarchy they came from. Designers should be able to turn this following off per item to keep today's behaviour. Re-storing an item that is still animating into a slot should not leave two competing animations running.

Today `Store()` sets `IsStored`, zeroes the velocity, turns gravity off and makes the rigidbody kinematic. `StoreInPosition` then either snaps `transform.position` or starts a `DOMove` to a world position. `StoreInPositionAndRotation` does the same for rotation with `DORotate`. Nothing ties the item to its receiver in the transform hierarchy. A kinematic body that is not a child of anything stays exactly where it was put. So any receiver that moves after storing leaves its contents behind. That is the gap I want to close, because a receiver is very likely to be a movable object, such as a shelf on a door or a basket that can be carried.

Here is a concrete case. The receiver sits at (0,0,0) and its slot is at world (1,0,0). The item is stored there, and the receiver is then moved to (5,0,0). Under the present lines the item stays at (1,0,0), five units away from its slot. If the item becomes a child of the receiver with its world pose kept, its local position is (1,0,0). After the move it ends up at world (6,0,0), still in its slot.

I could instead have the receiver push positions to its items every frame. That would duplicate what the transform hierarchy already does and would need changes in the receiver. Reparenting is the natural fit here because the item already knows its receiver through `receiverOwner` from `SetOwners`. So the item can attach itself to `receiverOwner.transform` when it is stored. I use `SetParent(..., true)` so the world pose does not jump at the moment of attaching.

Tweens need care. The current `DOMove` and `DORotate` work in world space and capture a world end value. Once the item is a child, a world-space tween keeps aiming at the old world point even if the receiver moves during the 0.3 second `storeDuration`. So when the item is parented, I convert the target into the holder's space. The position target becomes `holder.InverseTransformPoint(position)`, tweened with `DOLocalMove`. The rotation target becomes `Quaternion.Inverse(holder.rotation) * Quaternion.Euler(rotation)`, tweened with `DOLocalRotateQuaternion`. For example, a receiver turned 90 degrees about Y with a target euler of (0,90,0) gives an identity local rotation. The item then keeps facing the same way relative to the shelf however the shelf turns later. The instant paths keep assigning world `position` and `rotation`. Unity turns those into the right local values under any parent, so they stay unchanged. When the item is not parented, the old world tweens still run exactly as before.

Release has to undo this. I remember `parentBeforeStoring` when the item first becomes stored, and on `ReleaseFromStoring` I put it back there, again keeping world pose. The order matters. `receiverOwner.OnReleasedStorable(interactable)` still runs first, as the existing comment requires. The detach comes right after it, before the owners are cleared and before `isKinematic` goes back to false. That way the rigidbody is free of the receiver before physics takes over. `DOTween.Kill(transform)` already stops local tweens as well, because they share the same target. If the original parent was destroyed in the meantime, Unity treats it as null and the item lands at the scene root, which is a sane fallback.

One edge case is storing an item that is already stored, for example when a receiver moves it to another slot. If I captured the parent unconditionally, the second call would record the receiver itself as the previous parent. A later release would then leave the item inside the receiver. So the capture happens only while `IsStored` is still false. The same path also shows a real conflict: a world `DOMove` from the first call could still be running while a `DOLocalMove` from the second starts. Two tweens on one transform would fight each frame. `Store()` therefore kills tweens on the transform before starting over. That only matters when a store interrupts an unfinished one, and there the newer target should win anyway.

The holder is decided at store time from `receiverOwner`. The receiver probably calls `SetOwners` before storing, but that still has to be checked. If `receiverOwner` is null at that moment, there is nothing to follow. The item then falls back to today's world-space behaviour rather than failing. I track whether this particular storing actually reparented, in `reparentedWhileStored`. That way release never reparents an item that was never moved. It also lets a re-store with following turned off hand the item back to its old parent instead of leaving it under the receiver.

Following is controlled by a public `FollowReceiver` field, placed next to `Size` in the same field style. It defaults to true, since following is the behaviour the task asks for. Setting it to false restores the fixed world pinning for items where parenting causes trouble. One such case is a receiver with non-uniform scale and rotation, where a child can shear. Another is a receiver that carries its own dynamic rigidbody, where nested bodies probably behave oddly. The callers that read `Size`, `OrderInReceiver` and `interactablesStoredOnStart` are untouched, and no public member changes its name or signature.

Comments need updating too. The class summary says a stored item "is held in place with physics off". That stays true, but it should now say that the item moves with its receiver. The comment on `ReleaseFromStoring` should also mention the return to the previous parent. The `StoreInPosition` summary still speaks of a world position, and that is still what callers pass.

A test should store an item under a receiver at the origin at (1,0,0), move the receiver to (5,0,0), and expect the item at (6,0,0). It should release the item and check that its parent is the one it had before and that its world position did not jump. It should store twice and release, and confirm the item did not end up under the receiver. It should confirm that a non-instant store, followed by moving the receiver mid-tween, still ends in the slot. Finally, with `FollowReceiver` off, the item should stay at (1,0,0) as it does now.

The rest of the release logic stays as it is. Gravity comes back only if `useGravityOnStart` is set and no drag is in progress, and `CanBeDragged` still answers from `IsStored` and the door.

@@ -2,12 +2,18 @@
 using DG.Tweening;
 
 /// <summary>
-/// An item that fits a shelf slot of its size. While stored it is held in place with physics off;
-/// behind a closed door it cannot be dragged.
+/// An item that fits a shelf slot of its size. While stored it is held in place with physics off
+/// and, when FollowReceiver is set, moves along with its receiver; behind a closed door it cannot be dragged.
 /// </summary>
 public class InteractableStorable : MonoBehaviour
 {
 	public StorableSize Size;
+
+	/// <summary>
+	/// When true, a stored item becomes a child of its receiver so it follows the receiver when it moves.
+	/// When false, it is held at a fixed world position.
+	/// </summary>
+	public bool FollowReceiver = true;
 
 	/// <summary>
 	/// The slot index in its receiver, -1 when free. The receiver sets and clears it.
@@ -19,6 +25,8 @@
 	public Interactable interactable { get; private set; }
 
 	private Door ownerDoor;
+	private Transform parentBeforeStoring;
+	private bool reparentedWhileStored;
 
 	private const float storeDuration = 0.3f;
 
@@ -34,9 +42,14 @@
 	public void StoreInPosition(Vector3 position, bool instantly)
 	{
 		Store();
+		Transform holder = GetStoringHolder();
 		if (instantly)
 		{
 			transform.position = position;
+		}
+		else if (holder != null)
+		{
+			transform.DOLocalMove(holder.InverseTransformPoint(position), storeDuration).SetEase(Ease.OutQuint);
 		}
 		else
 		{
@@ -50,9 +63,14 @@
 	public void StoreInPositionAndRotation(Vector3 position, Vector3 rotation, bool instantly)
 	{
 		StoreInPosition(position, instantly);
+		Transform holder = GetStoringHolder();
 		if (instantly)
 		{
 			transform.rotation = Quaternion.Euler(rotation);
+		}
+		else if (holder != null)
+		{
+			transform.DOLocalRotateQuaternion(Quaternion.Inverse(holder.rotation) * Quaternion.Euler(rotation), storeDuration).SetEase(Ease.OutQuint);
 		}
 		else
 		{
@@ -61,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// The receiver frees the slot first (it still reads OrderInReceiver), then the owners are
-	/// cleared and physics comes back. A drag in progress keeps gravity off until it ends.
+	/// The receiver frees the slot first (it still reads OrderInReceiver), then the item returns to the
+	/// parent it had before storing, the owners are cleared and physics comes back.
+	/// A drag in progress keeps gravity off until it ends.
 	/// </summary>
 	public void ReleaseFromStoring()
 	{
@@ -73,6 +92,7 @@
 
 		DOTween.Kill(transform);
 		receiverOwner.OnReleasedStorable(interactable);
+		DetachFromReceiver();
 
 		receiverOwner = null;
 		ownerDoor = null;
@@ -93,10 +113,54 @@
 
 	private void Store()
 	{
+		DOTween.Kill(transform);
+		if (!IsStored)
+		{
+			parentBeforeStoring = transform.parent;
+		}
 		IsStored = true;
 		interactable.rigidbody.velocity = Vector3.zero;
 		interactable.rigidbody.useGravity = false;
 		interactable.rigidbody.isKinematic = true;
+		AttachToReceiver();
+	}
+
+	/// <summary>
+	/// Makes the item a child of its receiver when following is wanted, keeping its world pose.
+	/// </summary>
+	private void AttachToReceiver()
+	{
+		bool follow = FollowReceiver && receiverOwner != null;
+		if (follow)
+		{
+			transform.SetParent(receiverOwner.transform, true);
+		}
+		else if (reparentedWhileStored)
+		{
+			transform.SetParent(parentBeforeStoring, true);
+		}
+		reparentedWhileStored = follow;
+	}
+
+	/// <summary>
+	/// Puts the item back under the parent it had before storing, keeping its world pose.
+	/// </summary>
+	private void DetachFromReceiver()
+	{
+		if (reparentedWhileStored)
+		{
+			transform.SetParent(parentBeforeStoring, true);
+		}
+		reparentedWhileStored = false;
+		parentBeforeStoring = null;
+	}
+
+	/// <summary>
+	/// The transform the item is stored under, or null when it is held in world space.
+	/// </summary>
+	private Transform GetStoringHolder()
+	{
+		return reparentedWhileStored ? transform.parent : null;
 	}
 
 	private void Awake()
